Incrementing the button press count for a button type that has no entry yet fails with a generic missing-key error that never says which tally was involved. Make that failure name the button press tally and the button type, so a bad metric event can be traced from the error text alone. It should stay a KeyNotFoundException.

Today `_buttonPressMetric` is a plain `Dictionary` from `ButtonType` to `int`, created empty. Its indexer throws `KeyNotFoundException` when the key is absent, and the text comes from the runtime: at best it repeats the key, and it never says that the key belonged to button presses. Several keyed tallies sit side by side here, so a log line without a usable stack trace leaves the reader guessing. This tally is worth treating first because `MetricsManager` increments it with `_buttonPressMetric[eventData.ButtonType] += 1`, which reads before it writes. There is probably a key check or a seeding step before that line, but if it is ever missed, the error text is all we get.

I give the field its own small dictionary type, `ButtonPressTally`, whose indexer hides the inherited one and throws the same exception type with a specific message. Treating a missing key as zero would also stop the failure, but it would hide an event that skipped its setup and change what a read returns. A helper method on the stats object would do nothing until callers moved over to it, whereas the indexer serves the existing increment as written.

Take a button type with a count of 3: `+= 1` stores 4 both before and after. Take one with no entry: now the read throws the runtime's generic text; afterwards it throws "No button press count recorded for button type '...'", with the button type's value between the quotes, followed by advice to add the key first. In both cases nothing is stored, because the read fails before the write. Plain assignment to a new key still adds it, since the setter passes straight to the base indexer.

Hiding is resolved at compile time, so code that holds the tally as a plain `Dictionary` keeps the generic text; I note that on the type. Any code that assigns a fresh plain `Dictionary` to this field would stop compiling, which still has to be checked. A test should pin down the exception type, that the message contains the button type, that the failed increment leaves the tally empty, and that an existing count rises by one.

@@ -57,11 +57,29 @@
         /// </summary>
         public Dictionary<System.Tuple< LiveOps.Challenges.CarryType, CMS.PlayerActionStateType>, int> _wormholeStateMetric = new Dictionary<System.Tuple<LiveOps.Challenges.CarryType, CMS.PlayerActionStateType>, int>();
         public Dictionary< LiveOps.TimeAttack.TimeAttackDifficulty, int> _timeAttackItemCollectedMetric = new Dictionary<LiveOps.TimeAttack.TimeAttackDifficulty, int>();
-        public Dictionary< LiveOps.Challenges.ButtonType, int> _buttonPressMetric = new Dictionary<LiveOps.Challenges.ButtonType, int>();
+        public ButtonPressTally _buttonPressMetric = new ButtonPressTally();
         public Dictionary< CMS.PlayerActionStateType, int> _hitTopSpeedMetric = new Dictionary<CMS.PlayerActionStateType, int>();
         /// <summary>
         /// Stays None until something assigns a carry type.
         /// </summary>
         public LiveOps.Challenges.CarryType _qualifiedCarryType = LiveOps.Challenges.CarryType.None;
+
+        /// <summary>
+        /// Button press counts whose missing-key error names the tally and the button type. Code
+        /// that holds it as a plain Dictionary still gets the generic error text.
+        /// </summary>
+        public class ButtonPressTally : Dictionary<LiveOps.Challenges.ButtonType, int>
+        {
+            public new int this[LiveOps.Challenges.ButtonType buttonType]
+            {
+                get
+                {
+                    if (!TryGetValue(buttonType, out int count))
+                        throw new KeyNotFoundException($"No button press count recorded for button type '{buttonType}'; add the key before reading or incrementing it.");
+                    return count;
+                }
+                set { base[buttonType] = value; }
+            }
+        }
     }
 }
